A Mob's motion hot spot is invisible at runtime. Tuning `triggerActivity` and `timeToWait` is guesswork today. Nobody can see where the box sits on the HUD camera, how the averaged activity compares with the threshold, or whether the creature is cooling down or unavailable. The class already has a routine that draws the box edges in screen pixels, but nothing ever calls it.

I want an optional on-screen overlay, off by default, set per creature in the inspector. It should draw the hot-spot box in a colour that reflects the creature's state and show how close the activity is to triggering, with the numbers. Gameplay must not change.

The hot spot is the core of this class. Each active frame UpdateBounds projects two corners into the HUD camera's viewport, flips y so 0 is the top, registers or updates the MotionSkeleton hot spot, and folds each reading into currentActivity by averaging it with the previous value. When that average passes triggerActivity, the creature is available and timer is below zero, it resets the cooldown and fires EffectOnTrigger. Every one of those quantities is invisible while the game runs. OnDrawGizmos shows the world corners and the viewport pair, but only in the scene view. It says nothing about activity, and it does not help on the device where the camera feed is live.

DisplayBounds is private, takes a colour and draws the four edges by scaling bounds1 and bounds2 by GarmeFen.Utils.Res. The comment over the y flip in UpdateBounds says DisplayBounds scales from the top of the screen, which matches that flip. Nothing in the class calls it. The drawing half of an overlay is therefore already written and only needs a trigger and some state to show. That is why I build on it instead of extending the gizmos: gizmos live in the editor, and the readings that matter come from the motion feed at runtime.

The overlay is controlled by a public bool, showHotSpot, which defaults to false. It sits with the other public tuning fields, triggerActivity and timeToWait, so it appears beside what it helps tune. A second bool, showHotSpotActivity, defaulting to true, adds the activity bar and text. There are four public colours for the states. Making them fields rather than constants lets a designer pick something that reads against a particular background. New serialized fields with defaults leave existing prefabs untouched, and with showHotSpot off the behaviour is identical to today.

The drawing happens in a new OnGUI. It returns at once unless showHotSpot is set, the creature is not frozen, and HotSpotID is not -1. The freeze check matters because the bounds are only refreshed while the creature is unfrozen, so a frozen creature would leave a stale box on screen. The HotSpotID check matters because currentActivity only moves once a hot spot is registered, so before that the numbers mean nothing. OnGUI also runs for layout events, so I draw only on EventType.Repaint. Otherwise every line would be issued twice per frame for no gain.

Choosing the colour needs care about order. My first instinct was available, then cooldown, then over-threshold. That ordering makes the trigger colour almost impossible to see. In UpdateBounds a crossing of the threshold with timer below zero fires immediately and sets timer to timeToWait. By the next repaint the cooldown branch would win, and the trigger colour would only show when timeToWait is below zero.

So GetHotSpotColor checks unavailable first, then currentActivity above triggerActivity, then timer at or above zero, and otherwise returns idle. A sustained movement then reads as trigger colour for as long as it lasts. Once it fades, the box shows the cooldown colour until timer goes negative, then idle. The cooldown test is timer >= 0 because UpdateBounds requires timer < 0 before it can fire, so the two conditions are exact complements.

The activity display draws a grey track under the bottom edge of the box, four pixels below it. Over that track it draws a bar in the state colour, filled by currentActivity divided by triggerActivity and clamped to the range 0 to 1. A full bar therefore means the average has reached the threshold. The ratio is what a designer needs when deciding whether triggerActivity is too high. If triggerActivity is zero or negative the division is meaningless, so the fill is simply 1 and the bar is drawn full. That matches the fact that any positive average would trigger then.

I take the minimum and maximum of the two x values and the larger y for the bottom. The corners come from offsets along the HUD camera's right and up axes, so a rotated camera could swap their order, and the min and max keep the bar under the box either way.

The label below the bar prints the last raw reading, the running average and the threshold, each to three decimals. While timer is not negative it also prints the remaining cooldown in seconds. The raw reading is not stored today because testHotSpot is called inline inside the averaging expression. I keep it in a new private lastReading, assigned from the same single testHotSpot call. The average is then computed from lastReading, so the hot-spot manager is still queried exactly once per frame and the average is numerically the same as before. Showing the raw value next to the average makes the halving visible, and that is exactly what the existing comment about one brief spike only half counting describes.

Here is an example with the default triggerActivity of 0.025 and timeToWait of 2, starting from an average of 0 with timer already negative. A reading of 0.04 gives an average of 0.02. Today nothing happens and nothing is visible. With the overlay the bar fills to 0.8 of the box width, the box is in the idle colour, and the label reads 0.040 / 0.020 / 0.025. A second reading of 0.04 gives 0.03, which passes 0.025. EffectOnTrigger fires exactly as before and timer becomes 2, but now the box switches to the trigger colour, the bar is full, and the label shows the cooldown starting near 2.0s.

If the next reading is 0, the average drops to 0.015. The fill goes back to 0.6, the box shows the cooldown colour, and the seconds count down until timer passes below zero.

What must stay the same is the trigger logic. The condition, the timer reset and the EffectOnTrigger call are untouched, and the only change in UpdateBounds is naming the reading before averaging it. OnGUI only reads state. The comment over the averaging gains a clause saying the raw reading is kept for the overlay. DisplayBounds' summary gains a sentence saying OnGUI now uses it, and the class header mentions the overlay so its list of what the class does stays complete.

Some edge cases. A disabled object gets no OnGUI calls, so a creature that has gone through OnDisable draws nothing, and a dead creature is frozen by Pick, so its box disappears as soon as it is thrown. Several creatures with the overlay on each draw their own box and label. The label rectangle is a fixed 200 by 20 pixels anchored at the box's left edge, so overlapping creatures may overlap their text. For a debugging aid I accept that. GUIHelper.DrawLine and GarmeFen.Utils.Res are used exactly as DisplayBounds already uses them, so no new dependency appears.

A test should pin down GetHotSpotColor's order. An unavailable creature is grey whatever its activity. Activity above the threshold shows the trigger colour even while timer is positive. A positive timer with low activity shows the cooldown colour. Low activity with a negative timer is idle. It should also check that the fill is 0.8 for an average of 0.02 against 0.025, that it is clamped to 1 above the threshold, that it is 1 when the threshold is zero, and that with showHotSpot false nothing is drawn and triggering behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * passes triggerActivity. Slap and Pick take health and push the body; at zero health Pick throws
  * it and destroys it after two seconds. Trigger volumes named SafeZone, Jumper and DieBox stop,
  * launch or remove it, while coroutines on a shared scheduler tween position and scale. Initialise
- * must run before physics, slaps or picks.
+ * must run before physics, slaps or picks. An optional on-screen overlay draws the hot-spot box,
+ * its activity against triggerActivity and its cooldown, to help tune those values.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,24 @@
 	public GameObject FXOnJump;
 	public GameObject[] stuffSlapped;
 	internal Vector3 spotPosition;
+	/// <summary>
+	/// Draws the hot-spot box on screen while the creature is tracked, so triggerActivity and
+	/// timeToWait can be tuned by eye. Off by default; gameplay is the same either way.
+	/// </summary>
+	public bool showHotSpot = false;
+	/// <summary>
+	/// Adds a bar under the box, filled by the averaged activity over triggerActivity, and the
+	/// values as text. Only used when showHotSpot is set.
+	/// </summary>
+	public bool showHotSpotActivity = true;
+	/// <summary>
+	/// Overlay colours: idle when below the threshold, trigger when above it, cooldown while the
+	/// timer has not yet run below zero, unavailable when the creature cannot trigger at all.
+	/// </summary>
+	public Color hotSpotIdleColor = Color.green;
+	public Color hotSpotTriggerColor = Color.red;
+	public Color hotSpotCooldownColor = Color.yellow;
+	public Color hotSpotUnavailableColor = Color.gray;
 	#endregion
 	
 	#region PROTECTED FIELDS
@@ -225,6 +244,25 @@
 	protected void OnDestroy()
 	{
 		DisableHotSpot();
+	}
+	/// <summary>
+	/// Draws the hot-spot overlay when showHotSpot is set. Only repaint events draw, and only while
+	/// the creature is unfrozen and registered, since the bounds and activity are refreshed only
+	/// then.
+	/// </summary>
+	protected void OnGUI()
+	{
+		if (!showHotSpot || freeze || HotSpotID == -1)
+			return;
+		
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		DisplayBounds(GetHotSpotColor());
+		if (showHotSpotActivity)
+		{
+			DisplayActivity();
+		}
 	}
 
 	#endregion
@@ -412,6 +450,10 @@
 
 	private Vector3 TopLeftBounds;
 	private Vector3 BottomRightBounds;
+	/// <summary>
+	/// Last raw hot-spot reading before averaging, kept for the overlay.
+	/// </summary>
+	private float lastReading;
 
 	
 	void OnDrawGizmos()
@@ -447,8 +489,9 @@
 			{
 				MotionSkeleton.updateHotSpot(HotSpotID, bounds1.x, bounds1.y, bounds2.x, bounds2.y);
 				// Each reading is averaged with the previous value: 0.04 after 0 gives 0.02, so
-				// one brief spike only half counts.
-				currentActivity = (MotionSkeleton.testHotSpot(HotSpotID) + currentActivity) / 2f;
+				// one brief spike only half counts. The raw reading is kept for the overlay.
+				lastReading = MotionSkeleton.testHotSpot(HotSpotID);
+				currentActivity = (lastReading + currentActivity) / 2f;
 				if (currentActivity > triggerActivity && available && timer < 0)
 				{
 					timer = timeToWait;
@@ -460,6 +503,7 @@
 	
 	/// <summary>
 	/// Draws the four edges of the hot-spot box in pixels by scaling viewport coordinates by Res.
+	/// OnGUI calls it with the state colour when showHotSpot is set.
 	/// </summary>
 	private void DisplayBounds(Color col)
 	{
@@ -468,6 +512,52 @@
 		GUIHelper.DrawLine(new Vector2(bounds2.x * r.x, bounds1.y * r.y), new Vector2(bounds2.x * r.x, bounds2.y * r.y), col);
 		GUIHelper.DrawLine(new Vector2(bounds1.x * r.x, bounds2.y * r.y), new Vector2(bounds2.x * r.x, bounds2.y * r.y), col);
 		GUIHelper.DrawLine(new Vector2(bounds1.x * r.x, bounds1.y * r.y), new Vector2(bounds1.x * r.x, bounds2.y * r.y), col);
+	}
+
+	/// <summary>
+	/// Picks the overlay colour: unavailable first, then trigger while the averaged activity is
+	/// above triggerActivity, then cooldown while timer is not below zero, otherwise idle. Trigger
+	/// comes before cooldown because firing resets the timer at once, so a sustained movement
+	/// would otherwise never show the trigger colour.
+	/// </summary>
+	private Color GetHotSpotColor()
+	{
+		if (!available)
+			return hotSpotUnavailableColor;
+		if (currentActivity > triggerActivity)
+			return hotSpotTriggerColor;
+		if (timer >= 0)
+			return hotSpotCooldownColor;
+		return hotSpotIdleColor;
+	}
+	
+	/// <summary>
+	/// Draws a bar under the hot-spot box, as wide as the box once the averaged activity reaches
+	/// triggerActivity, and prints the last reading, the average, the threshold and any cooldown
+	/// left below it.
+	/// </summary>
+	private void DisplayActivity()
+	{
+		Vector2 r = GarmeFen.Utils.Res;
+		float left = Mathf.Min(bounds1.x, bounds2.x) * r.x;
+		float right = Mathf.Max(bounds1.x, bounds2.x) * r.x;
+		float bottom = Mathf.Max(bounds1.y, bounds2.y) * r.y;
+		
+		// A threshold at or below zero would divide by zero; the bar is then drawn full.
+		float fill = triggerActivity > 0f ? Mathf.Clamp01(currentActivity / triggerActivity) : 1f;
+		float barY = bottom + 4f;
+		GUIHelper.DrawLine(new Vector2(left, barY), new Vector2(right, barY), hotSpotUnavailableColor);
+		if (fill > 0f)
+		{
+			GUIHelper.DrawLine(new Vector2(left, barY), new Vector2(left + (right - left) * fill, barY), GetHotSpotColor());
+		}
+		
+		string text = string.Format("{0:0.000} / {1:0.000} / {2:0.000}", lastReading, currentActivity, triggerActivity);
+		if (timer >= 0)
+		{
+			text += string.Format(" ({0:0.0}s)", timer);
+		}
+		GUI.Label(new Rect(left, barY + 2f, 200f, 20f), text);
 	}
 
 	protected Camera HUDCamera;
